Dispatching, tracking in and tracking out a material through the material management client all block the calling thread until the request finishes, and the caller has no way to give up earlier. When the service is slow, that leaves a station or a batch job stuck on one call.

Callers should be able to pass a cancellation token to these three operations. Cancelling should end the wait with an OperationCanceledException, distinct from the error raised for an unreachable service, and a token that is already cancelled should send nothing. Calls without a token must behave exactly as today.

The three methods I care about are DispatchMaterial, TrackInMaterial and TrackOutMaterial. Each takes only its input object, posts it with client.PostAsync and reads .Result on the returned task. That read holds the calling thread until the request ends one way or another. Nothing in the signature lets a caller say how long it is willing to wait, or that the answer no longer matters.

The limit that does exist is whatever the HttpClient itself carries. That instance comes from GetHttpClientInstance, so its timeout is probably a setting shared by every operation rather than something one track-in can tune. I don't want to touch that shared value for the sake of a single call. The need is per call, so the control belongs on the call.

A CancellationToken is the natural shape for this. The formatter-based PostAsync extension these methods already use has an overload that takes a token as its last argument, so the request body and serializer settings stay as they are. A token also covers both situations I have in mind: a user pressing a cancel button, with the call running on a worker thread, and a time limit made with a CancellationTokenSource that fires after a set delay.

I consider a plain timeout parameter and reject it. It would serve the second situation but not the first, and I would end up building a token source inside each method anyway. Turning the methods into asynchronous ones is a far larger step: the input objects call them synchronously, for example return client.TrackInMaterial(this), and the header describes a client that waits on the task.

The next choice is between an optional parameter and an overload. An optional parameter would keep those callers compiling, but it replaces the one-argument method in the assembly, so anything already built against it would fail to bind until rebuilt. I keep the one-argument methods and have them forward CancellationToken.None to the new overloads. Source callers and compiled callers both carry on, and there is still only one request path per operation.

Passing the token is not enough by itself, because of how failures are translated. When a blocked task is cancelled, .Result throws an AggregateException whose InnerException is a TaskCanceledException. The present handler turns every AggregateException into an EndpointNotFoundException. A caller who cancelled on purpose would then be told that the endpoint could not be reached, which is wrong and would probably trigger the wrong recovery.

So a more specific handler goes ahead of the existing one, with a filter on two conditions: the inner exception is an OperationCanceledException, and the caller's own token has been cancelled. The second matters because HttpClient reports its own timeout as a TaskCanceledException too. Checking only the type would change what existing callers get on a timeout. Checking only the token would hide a genuine connection failure that happens to race with a cancellation.

Take a track-in against a service that accepts the connection and then never answers. Under the present lines, TrackInMaterial(input) sits on .Result until the HttpClient gives up, and the resulting AggregateException becomes an EndpointNotFoundException. Under the new lines, the same input with a token that fires after five seconds returns control at about that point. The filter sees a TaskCanceledException and a cancelled token, and the caller gets an OperationCanceledException reading "Waiting for the TrackInMaterial operation was cancelled by the caller."

Now take the same silent service and a caller who passes no token. CancellationToken.None is forwarded, and the HttpClient timeout eventually yields an AggregateException around a TaskCanceledException. The type test is true, but IsCancellationRequested on None is always false, so the filter rejects it. The existing handler then runs and throws EndpointNotFoundException with the timeout as its cause, the same as before.

A token that is cancelled before the call deserves its own treatment. I call ThrowIfCancellationRequested as the first statement of each new overload, before a client is even obtained. That guarantees nothing is posted, so the material cannot have moved. It also sits outside the try block, so the exception reaches the caller as it is and is not reworded by the handlers meant for transport trouble.

Cancelling in flight is less clean, and callers have to know it. These operations change the state of a material on the server, and giving up on the reply does not undo a request that has already arrived. A cancelled track-out may well have been carried out. I can't solve that from the client, so the documentation of each overload says that the service may still have done the work and that the material should be read again before retrying. Retrying automatically would be dangerous for the same reason.

There is also a narrow case at the other end. This form of PostAsync completes once the reply body has been buffered, so a cancellation that arrives after that has no effect and the caller receives the normal output or service fault. I think that is the right outcome: the answer is already here, and discarding it would only create doubt about the material's state.

I limit this to dispatch, track-in and track-out. They form the sequence that moves a material through a step, where somebody is probably waiting on the result. The client has other operations, such as SplitMaterial and MergeMaterials, which can take the same shape later if a need appears. The header comment gains a sentence naming the three operations, and the file needs System.Threading imported for the token type.

Tests should use a stub message handler behind the client. For each operation, one should never complete the request, cancel the token, and expect an OperationCanceledException carrying that token. Another should pass a cancelled token and assert that the handler is never invoked. A third should simulate a timeout with the token left uncancelled and still expect EndpointNotFoundException. A last one should call the one-argument method against a successful reply and check that the output is returned as today.

@@ -4,11 +4,14 @@
  * ClientConfigurationProvider, and waits on the task. A successful reply is read as text and
  * deserialized with those same settings into the matching output type. A failed reply becomes an
  * exception by trying the body against a fixed series of error shapes. Apart from the base class's
- * HttpClient instance and base address, the methods keep no state between calls.
+ * HttpClient instance and base address, the methods keep no state between calls. The dispatch,
+ * track-in and track-out operations also accept a cancellation token, which ends the wait early
+ * with an OperationCanceledException.
  */
 using System;
 using System.Net.Http;
 using System.ServiceModel;
+using System.Threading;
 using Newtonsoft.Json;
 using Torvonix.LightBusinessObjects.Infrastructure;
 using Torvonix.LightBusinessObjects;
@@ -216,6 +219,27 @@
 		/// <returns>Returns the output of the business orchestration DispatchMaterial.</returns>
 		public DispatchMaterialOutput DispatchMaterial(DispatchMaterialInput input)
 		{
+			// CancellationToken.None never cancels, so this overload waits until the request
+			// ends by itself.
+			return this.DispatchMaterial(input, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Calls the DispatchMaterial operation of the material management service and lets the
+		/// caller stop waiting for the reply.
+		/// </summary>
+		/// <param name="input">The input of the operation.</param>
+		/// <param name="cancellationToken">The token that ends the wait when it is cancelled.</param>
+		/// <returns>Returns the output of the business orchestration DispatchMaterial.</returns>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled. If the request was already sent, the service may still have
+		/// dispatched the material, so its state should be read again before retrying.
+		/// </exception>
+		public DispatchMaterialOutput DispatchMaterial(DispatchMaterialInput input, CancellationToken cancellationToken)
+		{
+			// An already cancelled token ends the call here, before anything is sent.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// DispatchMaterial uses the same flow, with DispatchMaterialInput and
 			// DispatchMaterialOutput.
 			var client = this.GetHttpClientInstance();
@@ -229,7 +253,13 @@
 				result = client.PostAsync(requestUri, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter
 				{
 					SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings
-				}).Result;
+				}, cancellationToken).Result;
+			}
+			catch (AggregateException ex) when (ex.InnerException is OperationCanceledException && cancellationToken.IsCancellationRequested)
+			{
+				// An HttpClient timeout has the same inner exception type, so the token is checked
+				// too. Timeouts still go to the next handler.
+				throw new OperationCanceledException(string.Format("Waiting for the {0} operation was cancelled by the caller.", operationName), ex.InnerException, cancellationToken);
 			}
 			catch (AggregateException ex)
 			{
@@ -430,6 +460,26 @@
 		/// <returns>Returns the output of the business orchestration TrackInMaterial.</returns>
 		public TrackInMaterialOutput TrackInMaterial(TrackInMaterialInput input)
 		{
+			// Without a token of its own, the call waits until the request ends by itself.
+			return this.TrackInMaterial(input, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Calls the TrackInMaterial operation of the material management service and lets the
+		/// caller stop waiting for the reply.
+		/// </summary>
+		/// <param name="input">The input of the operation.</param>
+		/// <param name="cancellationToken">The token that ends the wait when it is cancelled.</param>
+		/// <returns>Returns the output of the business orchestration TrackInMaterial.</returns>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled. If the request was already sent, the service may still have
+		/// tracked the material in, so its state should be read again before retrying.
+		/// </exception>
+		public TrackInMaterialOutput TrackInMaterial(TrackInMaterialInput input, CancellationToken cancellationToken)
+		{
+			// Nothing is sent for a token that is already cancelled.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// TrackInMaterial posts TrackInMaterialInput and returns TrackInMaterialOutput through
 			// the shared flow.
 			var client = this.GetHttpClientInstance();
@@ -443,7 +493,13 @@
 				result = client.PostAsync(requestUri, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter
 				{
 					SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings
-				}).Result;
+				}, cancellationToken).Result;
+			}
+			catch (AggregateException ex) when (ex.InnerException is OperationCanceledException && cancellationToken.IsCancellationRequested)
+			{
+				// Only a cancellation asked for by the caller is reported as one. An HttpClient
+				// timeout goes to the next handler.
+				throw new OperationCanceledException(string.Format("Waiting for the {0} operation was cancelled by the caller.", operationName), ex.InnerException, cancellationToken);
 			}
 			catch (AggregateException ex)
 			{
@@ -500,6 +556,26 @@
 		/// <returns>Returns the output of the business orchestration TrackOutMaterial.</returns>
 		public TrackOutMaterialOutput TrackOutMaterial(TrackOutMaterialInput input)
 		{
+			// Without a token of its own, the call waits until the request ends by itself.
+			return this.TrackOutMaterial(input, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Calls the TrackOutMaterial operation of the material management service and lets the
+		/// caller stop waiting for the reply.
+		/// </summary>
+		/// <param name="input">The input of the operation.</param>
+		/// <param name="cancellationToken">The token that ends the wait when it is cancelled.</param>
+		/// <returns>Returns the output of the business orchestration TrackOutMaterial.</returns>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled. If the request was already sent, the service may still have
+		/// tracked the material out, so its state should be read again before retrying.
+		/// </exception>
+		public TrackOutMaterialOutput TrackOutMaterial(TrackOutMaterialInput input, CancellationToken cancellationToken)
+		{
+			// Nothing is sent for a token that is already cancelled.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// TrackOutMaterial posts TrackOutMaterialInput and returns TrackOutMaterialOutput
 			// through the same flow.
 			var client = this.GetHttpClientInstance();
@@ -510,11 +586,18 @@
 			System.Net.Http.HttpResponseMessage result;
 			try
 			{
-				// Blocks on the request using the shared serializer settings.
-				result = client.PostAsync(requestUri, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter
-				{
-					SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings
-				}).Result;
+				// Blocks on the request using the shared serializer settings, until it ends or the
+				// token is cancelled.
+				result = client.PostAsync(requestUri, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter
+				{
+					SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings
+				}, cancellationToken).Result;
+			}
+			catch (AggregateException ex) when (ex.InnerException is OperationCanceledException && cancellationToken.IsCancellationRequested)
+			{
+				// Only a cancellation asked for by the caller is reported as one. An HttpClient
+				// timeout goes to the next handler.
+				throw new OperationCanceledException(string.Format("Waiting for the {0} operation was cancelled by the caller.", operationName), ex.InnerException, cancellationToken);
 			}
 			catch (AggregateException ex)
 			{
